The tool always runs MataFreeFile.bat, a path fixed in the code. The command-line arguments passed to Main are ignored. To run a different batch after the history insert, someone has to edit and rebuild the program.

Users should be able to give the batch path as an optional first argument. When no argument is given, behaviour stays exactly as today. A path that is given but does not exist should be reported, and nothing should be inserted, so a typo does not record a history row for a batch that never ran. A short usage message would also help.

Today Main receives its arguments and discards them. It calls the parameterless insertar, which builds the SQL that computes the next CODHISTORIAL and inserts a HISTORIALTCLOUD row through funcion.ExecuteScalar. It then calls EjecutarBatch with the literal MataFreeFile.bat. The batch path exists only as that literal inside insertar, so nothing outside the code can choose it. EjecutarBatch already takes the path as a parameter, so the only thing missing is a way to carry a choice from the command line down to that call.

I want an optional first argument to mean "run this batch instead". I will keep the default in one named constant, BatchPorDefecto, beside the funcion field. The default then stops being a string buried in insertar, and the usage text can print the same value.

I will not change the parameterless insertar. It is public and may be called elsewhere, so it stays and delegates to a new overload, insertar(string batFilePath), passing the default. The overload does the same insert as before and passes its parameter to EjecutarBatch. The order is unchanged: the insert runs first, and the batch starts only after ExecuteScalar returns. Any caller of insertar() gets exactly what it gets now.

The code itself suggests another route: make insertar read the arguments itself. I prefer to keep argument handling in Main. insertar stays a plain operation with an explicit input, and Main owns the interpretation of what the user typed.

Validation is the part that needs care. EjecutarBatch catches every exception and only prints it, so a missing batch is never fatal. Worse, the history row is inserted before the batch is even attempted. For the fixed default that was already the behaviour, and I leave it alone. A path typed by hand is much more likely to be wrong, though. When an argument is supplied, Main checks it with File.Exists before anything touches the database. If the file is missing, Main prints "No se encontró el archivo batch: " followed by the path, shows the usage, and returns without inserting. This needs System.IO, which becomes a new using. The check applies only to explicit paths, so running with no arguments behaves exactly as before, including when MataFreeFile.bat happens to be absent.

Some edge cases follow from the lines themselves. An argument of "/?", "-h" or "--help" prints the usage and returns without inserting, so asking for help never writes a row. An empty string argument fails File.Exists and is reported like any other missing path. Only args[0] is read, so extra arguments are ignored. Relative paths go to File.Exists as typed, so they resolve against the current working directory. Process.Start with UseShellExecute false probably searches a few more places for a bare file name, such as the executable's own folder. A relative name that exists only there would therefore be rejected by the check. That is the safer way to fail, and passing a full path avoids it. Main stays void, and the process exit code is still not tied to the batch's exit code. That is a separate concern, and I leave it untouched.

The header comment at the top currently describes only a fixed flow in which Main calls insertar. It has to say that the batch is MataFreeFile.bat unless a path is given as the first argument, and that a given path must exist or nothing is inserted. Otherwise the comment becomes false. The usage text prints a placeholder rather than the executable name, since the assembly name is not something the code should assume.

Some examples. With no arguments, the old and new code both insert one row and then run MataFreeFile.bat from the working directory. With the argument C:\scripts\otro.bat and that file present, the old code ignores the argument, inserts, and runs MataFreeFile.bat. The new code inserts and runs otro.bat. With C:\scripts\otr.bat, which does not exist, the old code again inserts and runs MataFreeFile.bat. The new code prints "No se encontró el archivo batch: C:\scripts\otr.bat" and the two usage lines, then returns, so no row is inserted and no batch runs.

Tests should pin four things. First, no arguments still performs the insert and calls EjecutarBatch with MataFreeFile.bat. Second, an existing path is the one passed to EjecutarBatch. Third, a missing path and each help switch leave HISTORIALTCLOUD untouched. Fourth, calling insertar() directly still uses the default. The database and process side effects make the last three easiest to check against a test database, with a trivial batch that echoes a marker line.

@@ -1,23 +1,61 @@
 /*
  * Inserts one row into HISTORIALTCLOUD and then runs a batch file, echoing its output to the
- * console. Main calls insertar, which does the insert first and starts the batch only after
- * ExecuteScalar returns.
+ * console. The batch is MataFreeFile.bat unless a path is given as the first command-line
+ * argument; a given path must exist, or nothing is inserted. Main calls insertar, which does
+ * the insert first and starts the batch only after ExecuteScalar returns.
  */
 using Funcion;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Insert___Terminate_System
 {
     public class Program
     {
         static public Funcion.Funcion funcion;
+        // Batch que se ejecuta cuando no se indica otro en la línea de comandos.
+        public const string BatchPorDefecto = @"MataFreeFile.bat";
+
         static void Main(string[] args)
         {
-            insertar();
+            string batFilePath = BatchPorDefecto;
+
+            if (args.Length > 0)
+            {
+                if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    MostrarUso();
+                    return;
+                }
+
+                batFilePath = args[0];
+
+                // A path given explicitly is checked before the insert, so a mistyped name does
+                // not leave a history row without its batch having run.
+                if (!File.Exists(batFilePath))
+                {
+                    Console.WriteLine("No se encontró el archivo batch: " + batFilePath);
+                    MostrarUso();
+                    return;
+                }
+            }
+
+            insertar(batFilePath);
+        }
+
+        static void MostrarUso()
+        {
+            Console.WriteLine("Uso: <programa> [ruta del archivo .bat]");
+            Console.WriteLine("Si no se indica ruta, se ejecuta " + BatchPorDefecto + ".");
         }
 
         static public void insertar()
+        {
+            insertar(BatchPorDefecto);
+        }
+
+        static public void insertar(string batFilePath)
         {            
             funcion = new Funcion.Funcion();
             string sql;
@@ -29,7 +67,7 @@
                   "INSERT INTO HISTORIALTCLOUD VALUES (@CODIGO,DB_NAME()+ '_' + CONVERT(VARCHAR(20), GETDATE(), 120), GETDATE(),1);";
             funcion.ExecuteScalar(sql);
 
-            EjecutarBatch(@"MataFreeFile.bat");
+            EjecutarBatch(batFilePath);
         }
 
         static public void EjecutarBatch(string batFilePath)
